When the cleanup refuses to remove a leftover uninstall entry because it holds more than it should, the message only says there are additional elements and that the entry is kept for checking. Whoever has to do the checking must open the registry and compare the entry by hand against a set they do not know. The refusal should also say which values and subkeys are in the way, and stay readable when there are many. The existing sentence stays as it is, with this information after it. What is accepted or refused must not change.

The check in RemoveResidualAt compares the value names of the entry with the allowed set, both sorted ordinally, and also refuses any subkey. When either condition fails it throws an IOException with one fixed sentence: the entry contains additional elements and is kept for verification. At that moment the code has everything needed to say what is wrong, and it discards it. The reader is told to verify something without being told what.

The need is purely diagnostic. The strictness is deliberate, since the comment above the condition says any extra or missing value, or any subkey, keeps the entry, and I have no reason to soften that. Ignoring unknown values, or deleting them along with the key, would also make the message go away, but it would destroy content that the code chooses to preserve. So the decision stays exactly where it is and only the explanation grows.

Today the value names are read twice, once to see whether DisplayIcon is present and once for the comparison, while subkeys are only counted through SubKeyCount. If I read the names a third time just for the message, the text could describe a different state from the one that caused the refusal. I therefore take the value names and the subkey names once, before the DisplayIcon test, and use those two arrays for the test, the comparison and the description. A nonzero length of the subkey array means the same thing as a nonzero count, so the condition keeps its meaning.

The wording goes into a small private helper, DescribeExtras, which receives the two arrays and the allowed names. It lists value names that are not allowed, then subkeys, each group sorted ordinally so that the text does not depend on the order in which the registry returns them. It uses the same ordinal comparison as the check. That matters for a value stored as publisher instead of Publisher: registry lookups ignore case, so such an entry probably passes the earlier content check and fails only here. With the same comparer, the odd spelling is the one that gets named, whereas a case-insensitive one would find nothing to report.

Take an entry with every expected value plus a value called EstimatedSize and a subkey called Extra. The present lines throw the sentence ending in "conservée pour vérification." and nothing more. The new lines throw that same sentence followed by " Éléments en trop : valeur « EstimatedSize », sous-clé « Extra »." With seven extra values named A to G and no subkey, the present text is again identical to the first case, while the new one names A to E and ends with "et 2 autres".

Three edge cases shape the helper. The unnamed default value of a key comes back as a name of length zero, which would print as an empty pair of quotation marks, so it is called "valeur par défaut" instead. The list stops at five names, because an entry stuffed with foreign values would otherwise produce an unusable message; the remainder is counted, with the singular handled separately. Finally, if the comparison fails only because an allowed value is missing, there is nothing extra to name, so the helper returns an empty string and the message is the one given today.

For callers, MaintenanceMsiSource.cs goes through RemoveResidual, whose signature I do not touch, and the exception remains an IOException. The text still starts with the full existing sentence, so a comparison on its beginning keeps working. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely outside a test, but it still has to be checked. The header comment and the summary of RemoveResidualAt should mention that the refusal names the content, as that is now part of what the method promises.

A test should use a scratch parent key and pin down the refusal for one extra value and one subkey, with both names in the message and the key still present afterwards. Further cases worth having are the default value, exactly five extras with no count at the end, six with "et 1 autre", and a name differing only in case. A clean entry, with and without DisplayIcon, should still be removed, which shows that reading the names once has not altered the decision.

@@ -4,7 +4,8 @@
  * descriptor and manifest, and acts only for external UI protocol 1. It then calls
  * RemoveResidualAt, which takes the parent key, the removal probe and the deleter as parameters.
  * RemoveResidualAt deletes only after Windows reports the MSI removed, the entry passes Require
- * and it holds exactly the expected values and no subkeys. Require compares each value's content
+ * and it holds exactly the expected values and no subkeys; a refusal for extra content names that
+ * content (see DescribeExtras). Require compares each value's content
  * and registry kind with the manifest, identity and installation root.
  */
 using Microsoft.Win32;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// By default, delete removes the subkey and ignores a missing one. msiRemoved is consulted
-    /// before reading, before deleting and after deleting.
+    /// before reading, before deleting and after deleting. An entry with extra values or subkeys is
+    /// kept, and the exception message names them.
     /// </summary>
     internal static void RemoveResidualAt(RegistryKey parent, string path, string root, PayloadManifest manifest,
         MaintenanceMsiIdentity identity, string displayName, Func<bool> msiRemoved,
@@ -73,15 +75,19 @@
                     "Sysatia.InstallationRoot", "Sysatia.ProductCode", "Sysatia.PackageCode",
                     "NoModify", "NoRepair"
                 ];
-                if (key.GetValueNames().Contains("DisplayIcon", StringComparer.Ordinal))
+                // The names are read once, so that a refusal describes the state it was based on.
+                string[] valueNames = key.GetValueNames();
+                string[] subKeyNames = key.GetSubKeyNames();
+                if (valueNames.Contains("DisplayIcon", StringComparer.Ordinal))
                 {
                     allowed = [.. allowed, "DisplayIcon"];
                 }
                 // Both name lists are sorted ordinally, so registry order does not matter. Any
                 // extra or missing value, or any subkey, keeps the entry.
-                if (key.SubKeyCount != 0 || !key.GetValueNames().Order(StringComparer.Ordinal)
+                if (subKeyNames.Length != 0 || !valueNames.Order(StringComparer.Ordinal)
                         .SequenceEqual(allowed.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-                    throw new IOException("L'entrée de désinstallation contient des éléments supplémentaires. Elle est conservée pour vérification.");
+                    throw new IOException("L'entrée de désinstallation contient des éléments supplémentaires. Elle est conservée pour vérification."
+                        + DescribeExtras(valueNames, subKeyNames, allowed));
                 // This is checked again because a Windows Installer operation may have started
                 // while the entry was being inspected.
                 if (!msiRemoved()) throw new IOException("Une opération Windows a commencé ; le nettoyage reste à terminer.");
@@ -98,6 +104,30 @@
                 "Windows refuse le retrait de l'entrée de désinstallation. Le nettoyage reste à terminer ; vos documents sont conservés.",
                 cause);
         }
+    }
+
+    /// <summary>
+    /// At most this many extra elements are named in a refusal; the others are only counted.
+    /// </summary>
+    private const int MaxNamedExtras = 5;
+
+    /// <summary>
+    /// Builds the end of the refusal message: the values that are not allowed, then the subkeys.
+    /// The result is empty when nothing is extra, for example when a value is only missing.
+    /// </summary>
+    private static string DescribeExtras(string[] valueNames, string[] subKeyNames, string[] allowed)
+    {
+        // The key's default value has a zero-length name, so it is described in words.
+        string[] extras = [
+            .. valueNames.Except(allowed, StringComparer.Ordinal).Order(StringComparer.Ordinal)
+                .Select(name => name.Length == 0 ? "valeur par défaut" : $"valeur « {name} »"),
+            .. subKeyNames.Order(StringComparer.Ordinal).Select(name => $"sous-clé « {name} »")
+        ];
+        if (extras.Length == 0) return string.Empty;
+        string named = string.Join(", ", extras.Take(MaxNamedExtras));
+        int others = extras.Length - MaxNamedExtras;
+        if (others > 0) named += others == 1 ? " et 1 autre" : $" et {others} autres";
+        return $" Éléments en trop : {named}.";
     }
 
     internal static string KeyPath(MaintenanceMsiIdentity identity)
